CarteGraph repeats itself wherever it chooses a sprite. The rule that a Xana-controlled warrior uses the "xana_" portrait is written out separately for guides and for warriors. The back face, the masked portrait and the extra-turns counter each repeat a whole sprite assignment just to vary one part of the name. A change to any of these rules or lookups has to be made in several places and is easily missed in one. Please state each choice once, with every card showing exactly the portrait, background, back face and counter it shows today.

What I see in this class is one pattern repeated: a branch decides on a small piece of a sprite name, and then the whole assignment is spelled out inside that branch. The pieces that really differ are short, such as "clone" against "kankrelat", or "blanc" against "jaune", but they sit at the far end of long lines that are otherwise identical. A reader has to compare those lines character by character to be sure that nothing else varies.

The portrait rule is the copy that matters most. SetGuideRef takes byName, checks isKnownFromSC, then controleXana, and passes either "xana_" plus the costume name or the bare costume name to setVisuel. SetLGref makes the same controleXana decision on LGref with the same prefix. These are one rule about how a warrior looks, so if the prefix ever changes in only one of them, the same warrior gets different art depending on which method fills the card. BattleGuide calls both methods on its cards, so such a mismatch would be easy to run into.

I want that rule in a small private static method that takes a warrior and returns a name. It returns a string and does not call setVisuel itself, because SetGuideRef still has to choose "inconnu" for a warrior that is not known from SC. SetLGref has no such check at that point, and I must not add one there by folding it into the shared rule. The known or unknown decision therefore stays in SetGuideRef, and the shared method only answers the question about control.

In SetLGref the background is tied to the same condition, but it has three outcomes: "jaune" without control, "violet" under definitive control and "rouge" otherwise. Once the portrait comes from the shared method, the uncontrolled case can leave early with "jaune", and a single SetFond call picks between the other two. I considered moving the background into the shared method as well. I decided against it, because for guides the background is chosen in its own step, and merging the two would risk changing a colour.

A concrete case: suppose GetCostumeName returns "odd" and controleXana is true while isDefinitiveControl is false. Today SetLGref on a normal card passes "xana_odd" to setVisuel and "rouge" to SetFond. With the new lines the shared method returns "xana_odd", the early exit is skipped, and the conditional gives "rouge". With controleXana false, both versions pass "odd" and "jaune". The portrait is still set before the background.

The back face in SetGuideRef has three full assignments and two early returns, although only the suffix after "carteJeuBF_" changes. I start from the guide's nom, replace it for the two special names, and do one lookup at the end. For "manta_noire" the present code asks for "carteJeuBF_kankrelat"; the new code turns the suffix into "kankrelat" and builds the same string. For any other nom the suffix is untouched, so the lookup asks for exactly what it asks for now. The returns can go, because nothing follows the last assignment in that method.

A dictionary for those two names would also work, but it seems heavy for two entries, and the existing comment about the shared back-face sprites reads naturally above an if and an else if. It also stays true as written. The local has to be separate from GUIDEref.nom, since writing the replacement back into the guide would rename it for everything else that uses that object.

In setVisuel, when flag is set, the code assigns the "inconnu" sprite and returns, and otherwise it does the same lookup with portraitName. Replacing portraitName with "inconnu" and falling through to the single assignment gives the same result. The parameter is a string held by value, so the caller's variable is not affected. A masked character still ends with the lookup for "inconnu", and an unmasked one still uses the name it was given.

battleMaj has the same shape again, with the added oddity that it fetches the card's Image and reads its sprite name up to three times. I read the name once into a local and chain the tests with else if, since one name cannot match more than one of the three. The counter assignment moves into a private method that takes the number of turns and the colour. With toursSupp at 2 on a "CarteJeuFond_gris" background, the old line builds "carteJeuCompteur_2_blanc", and so does the new one.

There is one trap here that I want to keep clear of. It is tempting to derive the counter's colour by stripping "CarteJeuFond_" from the background name, which would remove the branches altogether. That breaks on grey, where the counter uses "blanc" and not "gris". It would also start asking for counter sprites on any other background, while the present comment says that those keep the previous one. Three explicit cases are the honest form, and with no final else the other backgrounds still leave the counter sprite alone.

Since only private members are added and the public signatures stay as they are, the calls BattleGuide makes to SetLGref, SetGuideRef and battleMaj need no change. Guides read the costume name through the shared method at most once per call, as now. If sprite.name is read on a card with no background sprite, it fails at the same point as today, because the first read happens in the same position, after the counter has been activated.

A test should pin the resulting sprite names and leave the structure alone. For SetLGref on a normal card, that means an uncontrolled warrior, a controlled one and a definitively controlled one. For SetGuideRef, it means a known and an unknown warrior, plus the back face for "clone_polymorphe", "manta_noire" and one ordinary name. For battleMaj, I would check grey, yellow and red, and then a violet background, where the counter must keep the sprite it already had. That last case is the one a later simplification would most easily break.

@@ -112,21 +112,7 @@
 		if (LyokoGuerrier.IsLyokoGuerrier(this.GUIDEref.nom))
 		{
 			LyokoGuerrier byName = LyokoGuerrier.GetByName(this.GUIDEref.nom);
-			if (byName.isKnownFromSC)
-			{
-				if (byName.controleXana)
-				{
-					this.setVisuel("xana_" + byName.GetCostumeName());
-				}
-				else
-				{
-					this.setVisuel(byName.GetCostumeName());
-				}
-			}
-			else
-			{
-				this.setVisuel("inconnu");
-			}
+			this.setVisuel(byName.isKnownFromSC ? GetPortraitName(byName) : "inconnu");
 		}
 		else if (this.GUIDEref.nom != "manta_noire" && this.GUIDEref.camp == Camps.xana && SpriteSheet.doExists(GameScene.carteJeuPortrait_sp, this.GUIDEref.nom + "1"))
 		{
@@ -145,17 +131,16 @@
 		}
 		// These two names map to a shared back-face sprite. Every other guide needs a
 		// "carteJeuBF_" sprite named after it.
-		if (this.GUIDEref.nom == "clone_polymorphe")
-		{
-			this.backFace.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuBF_sp, "carteJeuBF_clone", true);
-			return;
-		}
-		if (this.GUIDEref.nom == "manta_noire")
-		{
-			this.backFace.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuBF_sp, "carteJeuBF_kankrelat", true);
-			return;
-		}
-		this.backFace.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuBF_sp, "carteJeuBF_" + this.GUIDEref.nom, true);
+		string backFaceName = this.GUIDEref.nom;
+		if (backFaceName == "clone_polymorphe")
+		{
+			backFaceName = "clone";
+		}
+		else if (backFaceName == "manta_noire")
+		{
+			backFaceName = "kankrelat";
+		}
+		this.backFace.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuBF_sp, "carteJeuBF_" + backFaceName, true);
 	}
 
 	/// <summary>
@@ -213,8 +198,7 @@
 		}
 		if (flag)
 		{
-			this.carteJeuPortrait.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuPortrait_sp, "inconnu", true);
-			return;
+			portraitName = "inconnu";
 		}
 		this.carteJeuPortrait.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuPortrait_sp, portraitName, true);
 	}
@@ -369,23 +353,14 @@
 		}
 		else if (!this.isCarteDechargement)
 		{
-			if (this.LGref.controleXana)
-			{
-				this.setVisuel("xana_" + this.LGref.GetCostumeName());
-				if (this.LGref.isDefinitiveControl)
-				{
-					this.SetFond("violet");
-					return;
-				}
-				this.SetFond("rouge");
-				return;
-			}
-			else
-			{
-				this.setVisuel(this.LGref.GetCostumeName());
+			this.setVisuel(GetPortraitName(this.LGref));
+			if (!this.LGref.controleXana)
+			{
 				this.SetFond("jaune");
 				return;
 			}
+			this.SetFond(this.LGref.isDefinitiveControl ? "violet" : "rouge");
+			return;
 		}
 		else
 		{
@@ -590,17 +565,18 @@
 				}
 				// The counter colour follows the current background sprite. Backgrounds other than
 				// these three keep the counter's previous sprite.
-				if (base.GetComponent<Image>().sprite.name == "CarteJeuFond_gris")
-				{
-					this.compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_blanc", true);
-				}
-				if (base.GetComponent<Image>().sprite.name == "CarteJeuFond_jaune")
-				{
-					this.compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_jaune", true);
-				}
-				if (base.GetComponent<Image>().sprite.name == "CarteJeuFond_rouge")
-				{
-					this.compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_rouge", true);
+				string fondName = base.GetComponent<Image>().sprite.name;
+				if (fondName == "CarteJeuFond_gris")
+				{
+					this.SetCompteurSprite(toursSupp, "blanc");
+				}
+				else if (fondName == "CarteJeuFond_jaune")
+				{
+					this.SetCompteurSprite(toursSupp, "jaune");
+				}
+				else if (fondName == "CarteJeuFond_rouge")
+				{
+					this.SetCompteurSprite(toursSupp, "rouge");
 				}
 			}
 		}
@@ -771,4 +747,24 @@
 	{
 		base.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuFond_sp, "CarteJeuFond_" + colorName, true);
 	}
+
+	/// <summary>
+	/// Portrait name of a warrior's current costume, in its Xana version while controlled.
+	/// </summary>
+	private static string GetPortraitName(LyokoGuerrier guerrier)
+	{
+		if (guerrier.controleXana)
+		{
+			return "xana_" + guerrier.GetCostumeName();
+		}
+		return guerrier.GetCostumeName();
+	}
+
+	/// <summary>
+	/// Each colour used needs a matching "carteJeuCompteur_" sprite for every number of turns.
+	/// </summary>
+	private void SetCompteurSprite(int toursSupp, string colorName)
+	{
+		this.compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_" + colorName, true);
+	}
 }
